The stock-taking list handles its four filter values (start date, end date, storage and document state) piecemeal. Their names are repeated as literals in the constructor, the typed properties and the dialog, and a comment warns that a rename must touch several places. The starting values are split between constructor and dialog, which disagree on document state without saying so side by side. Rework this so each name is spelled once, both sets of defaults sit together, and view, provider and dialog exchange the filter as a whole. Users must notice no difference: same defaults, validation and stored parameter names.

The list is driven by four parameters: a start date, an end date, a storage and a document state. Nothing in the present code treats them as a set. The constructor registers them one by one, the typed properties look them up one by one, the provider receives them one by one, and the dialog fills and reads its controls one by one. Each step is simple, but the knowledge of what makes up the filter is spread over all of them.

The clearest symptom is the names. "StartDate" is a literal in the AddParameter call, again in the getter, again in the setter, and once more as an argument when the dialog creates its date control. The other three follow the same pattern. The comment in the constructor admits the cost: a rename must be repeated elsewhere. A misspelled literal still compiles, so the mistake only shows up when the parameter is looked up.

The second symptom is the defaults. The constructor starts the document state as an empty string, while the dialog, when it does not reuse current values, selects DocumentStateSE.DraftOrProcessed.ValueUI. Both choices may well be deliberate, but they stand far apart, and only a comment hints at the difference. The period default is also written twice, as HostingEnvironment.DateBegin and HostingEnvironment.DateEnd in both places.

The third is the dialog constructor, which asks the same question four times. Every control has its own conditional on useParamValues, choosing between the view's property and a default. A fifth filter would need a fifth conditional, and nothing would stop one of them from being written the wrong way round.

I want one small type that holds the four values, nested in the view because nobody else needs it. ListFilter is immutable: it takes all four values in its constructor and exposes them through get-only properties. Anyone who builds one must supply every value, so forgetting one becomes a compile error, which the separate assignments cannot offer.

The type also owns the defaults. CreateForView gives what a new view registers, CreateForDialog gives what a fresh dialog shows, and both go through one private method that supplies the hosting period and the empty storage. The only thing they pass differently is the document state, so the disagreement becomes visible at a glance. I deliberately do not reconcile the two: making the view start with the draft-or-processed state would probably change what a load without the dialog returns, and that is a separate decision.

On the view, a private CurrentFilter property converts between the parameters and the type. It works through the existing public properties and does not replace them. StartDate, EndDate, DocState and Storage keep their names, types, getters and setters, since other code may use them. The class name stays too; the data provider reports its Name as the text "GoodsStockTakingList", and I see no reason to disturb that pairing.

For the names I use four private constants. An enum would need converting to text at every lookup, and nameof on the properties would tie the parameter names to the C# identifiers, so that renaming a property would silently rename a parameter. The store-values button in the dialog suggests that values may be saved under these names, although how that works still has to be checked. Constants with unchanged text are the safe choice. One trap is that a grid column is also called DocState; that is a different name which happens to match, so the comment on the constants says it is not covered.

Take a fresh dialog, with useParamValues false. Under the present lines the dates come from HostingEnvironment, the storage code is string.Empty and the state code is DocumentStateSE.DraftOrProcessed.ValueUI, each chosen by its own conditional. Under the new lines ListFilter.CreateForDialog returns those same four values and the controls copy them. The !useParamValues argument passed to each control helper is a separate matter and stays as it is.

Now take a dialog opened on current values, with storage "12" and an empty state. Today the dialog reads dataView.Storage and dataView.DocState and shows "12" and an empty code. Afterwards CurrentFilter reads the same properties and the controls show the same things. An empty state must stay empty here and not fall back to the draft-or-processed default; because the choice is made once for the whole filter, no single field can fall back by accident. The values are now read before the controls are created, not in between, which matters only if creating a control altered the parameters, and I consider that unlikely.

Missing dates deserve care. The dialog can hold an empty end date, so the filter keeps both dates as DateOnly? and does not unwrap them. In validation the period check still runs first, and filter.EndDate!.Value still throws on an empty date inside the try block, where the catch reports the error and sets args.isValid to false. On the provider side the two .Value calls stay in ApplyParametersToDataProvider, so a missing date still fails there. I keep the conversion in that method because provider requirements are not the filter's business.

When the dialog is confirmed, ApplyParams currently assigns four view properties from four controls. It becomes a single assignment of CurrentFilter from a ReadControls method, and the setter writes the properties in the same order as before: start date, end date, state, storage. Validation uses ReadControls as well, so what is checked and what is applied come from the same mapping. Validation then also reads the two drop-down codes, which it has no use for, but that is only a pair of property reads.

One detail in the constructor is that the dates now reach AddParameter as DateOnly? values. The parameter values are cast back from a general Value property, and the same call takes both dates and strings, so the argument is probably typed as object. A nullable date that has a value boxes to a plain DateOnly, so the getter's cast to DateOnly? behaves as it does now. The four calls keep their order, captions, format strings and flags, so the registration itself is the same.

A test should pin down the two sets of defaults separately: a new view has the hosting period with empty storage and state, while a fresh dialog has the same period, an empty storage and the draft-or-processed state. It should then set four distinct values, open the dialog with current values and apply it untouched, expecting all four to come back unchanged; distinct values matter because storage and state are both strings and could be swapped in the ListFilter constructor without a compile error. A last case should clear the end date and expect the dialog to be marked invalid.

@@ -5,7 +5,9 @@
  * ApplyParametersToDataProvider copies them into the provider before loading. A nested dialog
  * edits the same parameters: it opens only when the user has an available storage, starts either
  * from the view's current values or from defaults, checks the period, and writes its control
- * values back through the view's properties.
+ * values back through the view's properties. The four values travel between the view, the
+ * provider and the dialog as one ListFilter, which also holds the defaults of the view and of
+ * the dialog.
  */
 using DevExpress.Xpf.LayoutControl;
 using System;
@@ -34,20 +36,27 @@
     [DataView(10046)]
     public class GoodsStockTakingList : TradeDataView<DataRow, Param>
     {
+        // The names of the four parameters. The constructor, the typed properties and the controls
+        // of the dialog all use these constants, so each name is spelled only here. The grid
+        // column that is also called DocState is a separate name and is not covered by them.
+        private const string StartDateParameter = "StartDate";
+        private const string EndDateParameter = "EndDate";
+        private const string StorageParameter = "Storage";
+        private const string DocStateParameter = "DocState";
+
         public GoodsStockTakingList()
         {
             DataProvider =
                 new QuataVik.SME.Trade.Client.Data.Reports.GoodsStockTakingListDataProvider(TradeSettings.
                     CreateTradeClient());
 
-            // The StartDate, EndDate, Storage and DocState properties below look up these
-            // parameters by these exact names, so any rename must change both places.
-            AddParameter("StartDate", Resources.DatePeriodBegin, HostingEnvironment.DateBegin, "dd/MM/yy", true, null);
-            AddParameter("EndDate", Resources.DatePeriodEnd, HostingEnvironment.DateEnd, "dd/MM/yy", true, null);
-            // Storage and DocState start as empty strings here. The dialog constructor supplies
-            // their working defaults when it does not reuse parameter values.
-            AddParameter("Storage", Resources.Storage, "", "", true, null);
-            AddParameter("DocState", Resources.State, "", "", true, null);
+            // The starting values are defined in ListFilter, next to the defaults of the dialog,
+            // which differ in the document state.
+            ListFilter initialFilter = ListFilter.CreateForView();
+            AddParameter(StartDateParameter, Resources.DatePeriodBegin, initialFilter.StartDate, "dd/MM/yy", true, null);
+            AddParameter(EndDateParameter, Resources.DatePeriodEnd, initialFilter.EndDate, "dd/MM/yy", true, null);
+            AddParameter(StorageParameter, Resources.Storage, initialFilter.Storage, "", true, null);
+            AddParameter(DocStateParameter, Resources.State, initialFilter.DocState, "", true, null);
 
             // This runs after DataProvider has been assigned above.
             FillColumnsFromDataProvider();
@@ -148,39 +157,110 @@
         {
             base.ApplyParametersToDataProvider();
 
+            ListFilter filter = CurrentFilter;
+
             // Both dates are unwrapped from DateOnly? here, so both parameters must hold a value
             // when this runs.
-            ParametersProvider.StartDate = StartDate.Value;
-            ParametersProvider.EndDate = EndDate.Value;
-            ParametersProvider.DocState = DocState;
-            ParametersProvider.Storage = Storage;
+            ParametersProvider.StartDate = filter.StartDate.Value;
+            ParametersProvider.EndDate = filter.EndDate.Value;
+            ParametersProvider.DocState = filter.DocState;
+            ParametersProvider.Storage = filter.Storage;
+        }
+
+        /// <summary>
+        /// The current values of all four parameters as one filter. Reading and writing both go
+        /// through the typed properties below.
+        /// </summary>
+        private ListFilter CurrentFilter
+        {
+            get { return new ListFilter(StartDate, EndDate, Storage, DocState); }
+            set
+            {
+                StartDate = value.StartDate;
+                EndDate = value.EndDate;
+                DocState = value.DocState;
+                Storage = value.Storage;
+            }
         }
 
         public DateOnly? StartDate
         {
-            get { return (DateOnly?)this.Parameters["StartDate"].Value; }
-            set { this.Parameters["StartDate"].Value = value; }
+            get { return (DateOnly?)this.Parameters[StartDateParameter].Value; }
+            set { this.Parameters[StartDateParameter].Value = value; }
         }
 
         public DateOnly? EndDate
         {
-            get { return (DateOnly?)this.Parameters["EndDate"].Value; }
-            set { this.Parameters["EndDate"].Value = value; }
+            get { return (DateOnly?)this.Parameters[EndDateParameter].Value; }
+            set { this.Parameters[EndDateParameter].Value = value; }
         }
 
         public string DocState
         {
             // Convert.ToString turns a null parameter value into an empty string, so this getter
             // never returns null.
-            get { return Convert.ToString(this.Parameters["DocState"].Value); }
-            set { this.Parameters["DocState"].Value = value; }
+            get { return Convert.ToString(this.Parameters[DocStateParameter].Value); }
+            set { this.Parameters[DocStateParameter].Value = value; }
         }
 
         public string Storage
         {
-            get { return Convert.ToString(this.Parameters["Storage"].Value); }
-            set { this.Parameters["Storage"].Value = value; }
-        }
+            get { return Convert.ToString(this.Parameters[StorageParameter].Value); }
+            set { this.Parameters[StorageParameter].Value = value; }
+        }
+
+        #region ListFilter
+
+        /// <summary>
+        /// The four values that decide which documents the list shows. An instance does not change
+        /// after it is created, so the view and the dialog always exchange a complete set.
+        /// </summary>
+        private sealed class ListFilter
+        {
+            public ListFilter(DateOnly? startDate, DateOnly? endDate, string storage, string docState)
+            {
+                StartDate = startDate;
+                EndDate = endDate;
+                Storage = storage;
+                DocState = docState;
+            }
+
+            // The dates stay nullable because the date controls of the dialog can be empty.
+            public DateOnly? StartDate { get; }
+
+            public DateOnly? EndDate { get; }
+
+            public string Storage { get; }
+
+            public string DocState { get; }
+
+            /// <summary>
+            /// The values a new view registers for its parameters. No document state is chosen.
+            /// </summary>
+            public static ListFilter CreateForView()
+            {
+                return CreateForHostingPeriod(string.Empty);
+            }
+
+            /// <summary>
+            /// The values the dialog shows when it does not reuse the values of the view. Unlike a
+            /// new view, it starts with the DraftOrProcessed state.
+            /// </summary>
+            public static ListFilter CreateForDialog()
+            {
+                return CreateForHostingPeriod(DocumentStateSE.DraftOrProcessed.ValueUI);
+            }
+
+            // Both sets of defaults share the period of the hosting environment and an empty
+            // storage code.
+            private static ListFilter CreateForHostingPeriod(string docState)
+            {
+                return new ListFilter(HostingEnvironment.DateBegin, HostingEnvironment.DateEnd,
+                    string.Empty, docState);
+            }
+        }
+
+        #endregion
 
         #region DataViewDialog
 
@@ -201,6 +281,10 @@
             {
                 _dataView = dataView;
                 Caption = TradeResources.GoodsStockTakingRep;
+
+                // The source of the shown values is chosen once for all four controls: either the
+                // current values of the view or the defaults of the dialog.
+                ListFilter filter = useParamValues ? dataView.CurrentFilter : ListFilter.CreateForDialog();
 
                 LayoutGroupExt horizontalDateLayoutGroup = AddHorizontalLayoutGroup();
 
@@ -211,42 +295,43 @@
                     AddStoreValuesButton(horizontalDateLayoutGroup);
                 }
 
-                _startDate = AddDateControl(horizontalDateLayoutGroup, "StartDate", CommonResources.DatePeriod,
+                _startDate = AddDateControl(horizontalDateLayoutGroup, StartDateParameter, CommonResources.DatePeriod,
                     false, true, !useParamValues, CommonResources.DatePeriodBegin, false, "");
-                // When useParamValues is true, the view's current start date is shown. Otherwise
-                // the hosting environment's period start is used, the same default the parameter
-                // got in the view's constructor.
-                _startDate.EditValue = useParamValues ? dataView.StartDate : HostingEnvironment.DateBegin;
-
-                _endDate = AddDateControl(horizontalDateLayoutGroup, "EndDate", "",
+                _startDate.EditValue = filter.StartDate;
+
+                _endDate = AddDateControl(horizontalDateLayoutGroup, EndDateParameter, "",
                     false, true, !useParamValues, CommonResources.DatePeriodEnd, false, "");
-                _endDate.EditValue = useParamValues ? dataView.EndDate : HostingEnvironment.DateEnd;
+                _endDate.EditValue = filter.EndDate;
 
                 AddSpecialDateButton(horizontalDateLayoutGroup, _startDate, _endDate);
 
                 LayoutGroupExt verticalLayoutGroup = AddVerticalLayoutGroup();
 
-                _storage = AddDropDownControl(verticalLayoutGroup, "Storage", CommonResources.Storage,
+                _storage = AddDropDownControl(verticalLayoutGroup, StorageParameter, CommonResources.Storage,
                     new Storages(null, true), false, false, !useParamValues, true, -1, "",
                     LayoutItemLabelPosition.Left, false, "");
-                _storage.Code = useParamValues ? dataView.Storage : string.Empty;
-
-                _docState = AddDropDownControl(verticalLayoutGroup, "DocState", CommonResources.State, new DocumentState(),
+                _storage.Code = filter.Storage;
+
+                _docState = AddDropDownControl(verticalLayoutGroup, DocStateParameter, CommonResources.State, new DocumentState(),
                     false, false, !useParamValues, true, -1, "",
                     LayoutItemLabelPosition.Left, false, "");
-                // Without reused values, the state filter defaults to DraftOrProcessed, and the
-                // storage filter defaults to an empty code.
-                _docState.Code = useParamValues ? dataView.DocState : DocumentStateSE.DraftOrProcessed.ValueUI;
+                _docState.Code = filter.DocState;
+            }
+
+            /// <summary>
+            /// Collects what the four controls hold now. Validation and ApplyParams both use it, so
+            /// the values that are checked are the values that are applied.
+            /// </summary>
+            private ListFilter ReadControls()
+            {
+                return new ListFilter(_startDate.EditValue, _endDate.EditValue, _storage.Code, _docState.Code);
             }
 
             public override void ApplyParams(bool useParamValues, bool isRefreshMode)
             {
-                // Both arguments are ignored. The four control values are always copied back
-                // through the view's properties, which write them into the named parameters.
-                _dataView.StartDate = _startDate.EditValue;
-                _dataView.EndDate = _endDate.EditValue;
-                _dataView.DocState = _docState.Code;
-                _dataView.Storage = _storage.Code;
+                // Both arguments are ignored. The four control values are always copied back as one
+                // filter, which the view writes into the named parameters.
+                _dataView.CurrentFilter = ReadControls();
             }
 
             protected override void DialogValidation(DialogWindowValidationArgs args)
@@ -257,11 +342,12 @@
 
                     // Any exception thrown in this block is passed to ErrorHandler by the catch
                     // below, and the dialog is then marked invalid.
-                    ValidationService.ValidateWrongPeriod(_startDate.EditValue, _endDate.EditValue, true);
+                    ListFilter filter = ReadControls();
+                    ValidationService.ValidateWrongPeriod(filter.StartDate, filter.EndDate, true);
                     // The result of the actualness check on the end date becomes the final
                     // validity. If the end date is empty, .Value throws, and the catch marks the
                     // dialog invalid.
-                    args.isValid = TradeDataViewParametersDialogWindow.CheckPeriodForActualness(_endDate.EditValue!.Value);
+                    args.isValid = TradeDataViewParametersDialogWindow.CheckPeriodForActualness(filter.EndDate!.Value);
                 }
                 catch (Exception e)
                 {
